A CGStandLike packet keeps reporting its first computed serialized size even when StandType, Rank or PlayerGuid is set afterwards. Anyone who sizes a packet, then fills in or corrects a field, gets a length that no longer matches the bytes written. The reported size should always reflect the fields as they currently stand, including a field set for the first time to zero.

The packet remembers its total in memoizedSerializedSize. It starts at -1, meaning not yet computed, and the first SerializedSize call stores the total there for later calls to reuse. SetStandType, SetRank and SetPlayerGuid each raise a presence flag and store a value, and both of those feed into the total, yet none of them touches the stored number. Once a size has been asked for, it is frozen for the life of the instance.

Take a packet with StandType 1 and Rank 10. Each field costs a tag byte and a one-byte varint, so the size is 4. If PlayerGuid is then set to 300, the fields need 7 bytes, but the present setters leave 4 in place and the next size query returns 4. Under the new setters the assignment puts -1 back, so the next query computes 7. Changing Rank from 10 to 300 fails the same way: the total should grow from 4 to 5 but stays at 4. Code that allocates a buffer or writes a length prefix from that number would probably end up with a truncated or misframed message.

I clear the stored total in the setters because that is where the inputs to the size change. Dropping the memo altogether would also be correct, but it would recompute the size on every query, even for a packet that is filled once and then only read. Adjusting the total inside each setter would mean working out the old and new field sizes there, which duplicates the size calculation. A small private method, ClearMemoizedSize, holds the reset, so the reason for it is written down once and all three setters share it.

It is tempting to clear only when the value differs, but that misses a case. Rank starts at 0 with its flag down; setting it to 0 leaves the number alone yet makes the field present, which adds two bytes. A packet holding only StandType 1 has size 2, and after Rank is set to 0 it has to report 4. Clearing unconditionally covers this without comparing both the flag and the value, and the only cost is one extra computation after a redundant assignment. The comment on the memo field also has to change, since it promises reuse by later calls with no limit.

The ranking code creates a fresh packet and assigns all three properties straight away, so it has no stale total to lose and gets the same result as before. Decoding into an already sized instance probably passes through these setters too, which is worth confirming. A test should query the size, set each field in turn and query again, expecting the new total every time, with Rank going from absent to 0 as its own case. It should also compare the reported size with the number of bytes actually written after such a change.

@@ -25,8 +25,9 @@
     private bool hasPlayerGuid;
     private long playerGuid_ = 0L;
     /// <summary>
-    /// -1 means not yet computed; the first SerializedSize call stores the total here for reuse by
-    /// later calls.
+    /// -1 means there is no current total; the next SerializedSize call then computes one and
+    /// stores it here. Later calls reuse it until a setter runs, which puts -1 back because the
+    /// stored total may no longer match the fields.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
@@ -127,18 +128,30 @@
     {
       this.hasStandType = true;
       this.standType_ = value;
+      this.ClearMemoizedSize();
     }
 
     public void SetRank(int value)
     {
       this.hasRank = true;
       this.rank_ = value;
+      this.ClearMemoizedSize();
     }
 
     public void SetPlayerGuid(long value)
     {
       this.hasPlayerGuid = true;
       this.playerGuid_ = value;
+      this.ClearMemoizedSize();
+    }
+
+    /// <summary>
+    /// Every setter calls this, even when the value stays the same: setting an absent field to 0
+    /// makes it present, and a present field takes up bytes whatever its value.
+    /// </summary>
+    private void ClearMemoizedSize()
+    {
+      this.memoizedSerializedSize = -1;
     }
 
     public override void WriteTo(CodedOutputStream output)
